The main/sub converter order-number rule misses a case and repeats itself in others. When an axis is created inside a main/sub group that already exists, and the change set records no change on that axis or group, the group's converters are not offered for comparison. When several changes lead to the same main/sub group, its pair is handed over several times. Creating an axis should bring its main/sub group into the check. Each group's pair, and each converter that lost its main-axis marking, should be provided only once.

The rule decides which main/sub groups to compare by gathering groups from the change set and keeping those for which `IsMainSubGroup()` is true. Today it gathers the created groups, the changed groups and the parents of the changed groups. The parents matter because a change on an axis has to reach the main/sub group that holds it. Created groups get no such treatment: only the created group itself goes into the list. A new axis is not a main/sub group, so it is filtered out and nothing leads to its parent.

Take an existing main/sub group M with axes A and B, where B has just been created and the set holds no group changes. The present list is just B, the filter drops it, and the result has no pairs. If the parents of created groups are gathered too, the list is B and M, and the result is one pair with the converters of A and B. It may be that creating an axis usually records a change on a group as well, which would hide the gap, but the rule should not depend on that.

The second weakness is repetition, which the existing comment openly admits. If the set holds a change on M and a change on B, the list contains M once as a changed group and once as the parent of B, so the same pair comes out twice. Adding the parents of created groups would make this worse: when a whole main/sub group is created with its two axes, M would appear as a created group and again as the parent of each axis, three times in all. So the wider gathering and the removal of repeats belong together. With `Distinct()` after the filter, both examples yield one pair.

I apply `Distinct()` to the groups rather than to the finished pairs. The group is what is being repeated, and dropping it early also avoids looking up its axes and converters again. Two different main/sub groups whose lookups return equal device pairs, for instance because converters are missing on both, still give one pair each. I also considered walking up through all ancestors, but the present code looks only one level up, and nothing here suggests that axes sit deeper than that below their main/sub group.

Order deserves some care. `Distinct()` on a sequence in memory keeps the first occurrence, so I append the parents of created groups last. Groups that are already reached today then keep their relative order, and newly reached ones follow. The gathering moves into a private helper that still builds its list immediately, while filtering and the axis lookup stay deferred as they are now. For the converters that lost the `IsMainAxis` marking, a `Distinct()` after the null filter is enough. The rule is constructed without arguments in the provider, and that keeps working.

One thing still has to be checked: `Distinct()` uses default equality, so it relies on `GetParent()` returning an object that equals the same group met elsewhere in the set. If it does not, repeats would remain, but no pair would be lost. Tests should pin down a created axis in an existing main/sub group giving one pair, a fully created group giving one pair, changes on both the group and an axis giving one pair, two separate groups giving two pairs in order, and a repeated `IsMainAxis` change giving its converter once.

@@ -1,7 +1,8 @@
 /*
- * This rule feeds the converter order-number comparison for main/sub groups. It provides the
- * converter devices on each main/sub group's leading and following axes as pairs, and the
- * converters on axes that lost their IsMainAxis marking. It also sets the rule id and warning text
+ * This rule feeds the converter order-number comparison for main/sub groups. For each main/sub
+ * group that a change set reaches, directly or through a created or changed axis, it provides the
+ * converter devices on the leading and following axes as one pair. It also provides the converters
+ * on axes that lost their IsMainAxis marking, each one once, and sets the rule id and warning text
  * ids.
  */
 using System;
@@ -25,16 +26,12 @@
             // A null change set throws instead of yielding an empty sequence.
             ArgumentNullException.ThrowIfNull(changeSet, nameof(changeSet));
 
-            List<IReadOnlyGroup?> affectedGroups = [];
-            affectedGroups.AddRange(changeSet.CreatedGroups);
-            // Both the changed group and its parent are gathered, so a change on an axis or on the
-            // main/sub group itself reaches the main/sub group.
-            affectedGroups.AddRange(changeSet.GroupChanges.Select(x => x.Group));
-            affectedGroups.AddRange(changeSet.GroupChanges.Select(x => x.Group?.GetParent()));
+            var affectedGroups = GetTouchedGroupsWithParents(changeSet);
 
-            // The == true comparison drops nulls and non-main/sub groups; the same group can
-            // appear more than once and then yields repeated pairs.
+            // The == true comparison drops nulls and non-main/sub groups. Several changes can lead
+            // to the same main/sub group, so Distinct leaves it with a single pair.
             return affectedGroups.Where(x => x?.IsMainSubGroup() == true)
+                                 .Distinct()
                                  .Select(x =>
                                                 {
                                                     var (leadingAxis, followingAxis) = x!.GetMainSubAxes();
@@ -52,7 +49,23 @@
             return changeSet.GroupChanges.Where(x => x.PropertyName == "IsMainAxis")
                                          .Where(x => x.Group.GetProperty("IsMainAxis") == null)
                                          .Select(x => GetConverterDeviceFromGroup(x.Group))
-                                         .Where(x => x is not null);
+                                         .Where(x => x is not null)
+                                         .Distinct();
+        }
+
+        private static List<IReadOnlyGroup?> GetTouchedGroupsWithParents(GraphChangeSet changeSet)
+        {
+            // Created and changed groups are gathered together with their parents, so an axis as
+            // well as the main/sub group itself reaches the main/sub group.
+            List<IReadOnlyGroup?> touchedGroups = [];
+            touchedGroups.AddRange(changeSet.CreatedGroups);
+            touchedGroups.AddRange(changeSet.GroupChanges.Select(x => x.Group));
+            touchedGroups.AddRange(changeSet.GroupChanges.Select(x => x.Group?.GetParent()));
+            // Parents of created groups come last, so that they do not move ahead of main/sub
+            // groups that are reached through a change.
+            touchedGroups.AddRange(changeSet.CreatedGroups.Select(x => x?.GetParent()));
+
+            return touchedGroups;
         }
     }
 }
